The charger disable helpers give wrong answers for numbers outside chargers 1..3 and slots 1..6. Charger 0 or 4 yields a bit that belongs to no charger, and 33 comes back as charger 1. Such numbers should yield an empty mask and never read as disabled, without throwing, so the power-off mask only ever names real chargers. Valid numbers must behave as today.

ChargerFlag computes 1 << (chargerNum - 1) and casts the result to ChargerDisables without looking at the number. The cast accepts any integer, so nothing ties the result to the three chargers the mask is meant to hold. The comment above IsChargerDisabled states 1..3, but the code does not hold to it. C# also uses only the low five bits of the shift count for an int, so a number far enough out wraps round onto a real charger.

With today's arithmetic, ChargerFlag(0) shifts by -1, which acts as 31, and gives int.MinValue. ChargerFlag(4) gives 8, a bit with no charger behind it. ChargerFlag(33) shifts by 32, which acts as 0, and gives 1, the value of Charger01. IsExternalBatteryDisabled inherits this: slot 65 maps to (65 + 1) / 2 = 33, so it reads as disabled whenever Charger01 is. The status processing and the GUI status both build their masks by OR-ing in ChargerFlag(charger), so a stray number there would leave a foreign bit in the mask. They probably pass only 1..3 today, which makes this a gap in the helper and not a visible failure.

I want ChargerFlag to name the three chargers outright in a switch and return None for everything else. A range check in front of the shift would work too, but then the limits stand apart from the enum members they protect, while the switch shows the whole mapping at once. Throwing ArgumentOutOfRangeException is the other candidate. I decide against it because the two query methods go through the same helper, and asking about slot 7 on a clean mask answers false today; that question should not start to throw. The price is that a wrong number is ignored quietly, so the comments have to say so.

The query methods need no new logic. IsChargerDisabled ANDs the mask with the flag, and anything ANDed with None is 0, so it answers false. Slot 0 maps to (0 + 1) / 2 = 0 and slot 7 to 8 / 2 = 4, and both now land on None. One difference follows for queries: a mask that already carries bit 3 answers true for charger 4 today and will answer false. For chargers 1, 2 and 3 the results stay 1, 2 and 4, so slots 1 to 6 keep their answers. The comments on ChargerDisables and on the helpers should state the out-of-range rule along with the mapping.

A test should pin ChargerFlag for 1, 2 and 3 to Charger01, Charger02 and Charger03, and for 0, -1, 4 and 33 to None. With all three chargers set in the mask, slots 1 to 6 should read as disabled, and slots 0, 7 and 65 should not. Slot 65 is the most telling case, since it answers true under the present shift.

@@ -68,13 +68,15 @@
         public enum ChargerDisables
         {
             /// <summary>
-            /// Bit n-1 stands for charger n. ChargerFlag builds that bit, IsChargerDisabled tests
-            /// it, and IsExternalBatteryDisabled first maps a slot to its charger.
+            /// Bit n-1 stands for charger n. ChargerFlag gives that bit, IsChargerDisabled tests
+            /// it, and IsExternalBatteryDisabled first maps a slot to its charger. A number that
+            /// names no external charger gives None, which never tests as disabled.
             /// </summary>
             None = 0,
             /// <summary>
             /// Worked numbers: ChargerFlag(2) = 1 &lt;&lt; 1 = Charger02. Slot 4 gives (4 + 1) / 2
-            /// = 2, so slots 3 and 4 follow Charger02 and slots 5 and 6 follow Charger03.
+            /// = 2, so slots 3 and 4 follow Charger02 and slots 5 and 6 follow Charger03. Slots 0
+            /// and 7 give 0 and 4, which name no charger.
             /// </summary>
             Charger01 = 1 << 0,
             Charger02 = 1 << 1,
@@ -82,14 +84,29 @@
         }
 
         //-----------------------------------------------------------------------------------
-        //  chargerNum 1..3
+        //  chargerNum 1..3, any other number is never disabled
         public static bool IsChargerDisabled(this ChargerDisables disables, int chargerNum) => (disables & ChargerFlag(chargerNum)) != 0;
 
         //-----------------------------------------------------------------------------------
-        //  External battery slot 1..6, two slots on each charger
+        //  External battery slot 1..6, two slots on each charger. Any other slot is never disabled
         public static bool IsExternalBatteryDisabled(this ChargerDisables disables, int slot) => disables.IsChargerDisabled((slot + 1) / 2);
 
         //-----------------------------------------------------------------------------------
-        public static ChargerDisables ChargerFlag(int chargerNum) => (ChargerDisables)(1 << (chargerNum - 1));
+        //  chargerNum 1..3, any other number gives None. A plain shift would set a bit that belongs
+        //  to no charger, or wrap round onto a real one, as C# masks the shift count to 5 bits
+        public static ChargerDisables ChargerFlag(int chargerNum)
+        {
+            switch (chargerNum)
+            {
+                case 1:
+                    return ChargerDisables.Charger01;
+                case 2:
+                    return ChargerDisables.Charger02;
+                case 3:
+                    return ChargerDisables.Charger03;
+                default:
+                    return ChargerDisables.None;
+            }
+        }
     }
 }
